In PrinterSerial, several alarm filter properties are written with the mask names of unrelated output options: FilterExternalAlarms is read and set through AddCarriageReturn, and FilterCardAccess through CompressedAscii. It works only because the numbers happen to match, and nothing stops a mask for one byte being applied to the other. Each property should be expressed in its own terms, and pairing a flag with the wrong byte should be rejected when the code is compiled. The public properties, their types and the bytes they produce must stay exactly as they are, since port translation reads and writes through them.

The block keeps two bytes of packed bits. Byte 5 holds five output flags and a security level in the top two bits, and byte 6 holds six alarm filters. At present both bytes draw their masks from a single enumeration, FieldMasks, in which the values 0x01 to 0x10 each appear twice, once for an output option and once for a filter. The index and the mask are separate arguments, so every property has to pair them correctly by hand.

The pairing has already drifted in the filter properties. FilterExternalAlarms passes the AddCarriageReturn mask, FilterInternalAlarms passes AddLinefeed, FilterStatusAlarms passes EnablePrinterAcknowledgment, FilterModeChangeAlarms passes EnableReportingOffline and FilterCardAccess passes CompressedAscii. Only FilterOutputAlarms uses its own name, and it is also the only filter whose value, 0x20, has no twin among the output options. Three of the others carry comments that exist purely to explain why the wrong name still gives the right bit.

The index side has the same shape. FieldIndicies has thirteen members for three distinct values: six names for 5, six for 6 and one for 7. The output properties all pass AddCarriageReturn as the index, even when they are about the linefeed or the security level, and the filters all pass FilterExternalAlarms. The aliases therefore suggest a precision that the properties do not use, and a reader has to look the value up to learn that the name stands for a whole byte.

None of this produces a wrong byte today, and I want to be clear about that, because it decides what kind of change this is. It is a rewrite of how the fields are described, with identical results. The risk it removes lies in the next change: if someone corrects or moves an output mask, up to five alarm filters silently move with it, because they borrow those names. The numbers would still compile and the block would simply mean something else.

The smallest repair would be to put the proper FieldMasks name into each filter property and stop there. That makes the lines readable, but it leaves the cause alone. A call combining the byte 5 index with FilterOutputAlarms would still be accepted and would touch bit 0x20 of byte 5, which no property here uses. Since both sets of names live in one type, the compiler has no way to object, and the same drift can come back unnoticed.

So I split the masks by byte. OutputOptionMasks holds the byte 5 values and AlarmFilterMasks holds the byte 6 values, each with exactly the numbers that stand there now. Two enumerations with overlapping values are fine, because they describe different bytes, and there is no implicit conversion from one to the other. A filter name handed to something that expects an output mask then becomes a compile error, which is the guarantee I am after.

The split only pays off if the byte is no longer chosen separately. I therefore replace the general masked helpers with ones that fix the index themselves: getOutputOption and setOutputOption for the byte 5 flags, getAlarmFilter and setAlarmFilter for byte 6. A property then names one thing, its mask, and the byte follows from the type. They still go through the inherited GetBooleanField and SetBooleanField with the same casts, so the actual bit work stays where it is.

The security level needs its own pair because it is a byte value under the mask 0xC0 and not a flag. getOutputField and setOutputField cover it, calling the inherited masked GetField and SetField as the present helpers do, with the casts to and from PrinterSecurityLevel left in the property. Whether the inherited accessor shifts the value or leaves it in place is decided there. I pass the same index, value and mask, so I do not need to rely on either answer.

With the helpers owning the byte, the index aliases have no purpose. FieldIndicies shrinks to OutputOptions at 5, AlarmFilters at 6 and the existing SerialCommControllerResetTime at 7. The comment above it, which says that only three distinct indexes exist, then matches the list literally. The unmasked getField and setField keep their index argument, since a field that fills a whole byte has no mask type from which the byte could be inferred.

Take byte 6 holding 0x05. Under the present lines FilterExternalAlarms asks for index 6 with AddCarriageReturn, which is 0x01, and FilterStatusAlarms asks for index 6 with EnablePrinterAcknowledgment, which is 0x04. Assuming the inherited boolean read tests whether the masked bit is set, as it probably does, both are true, and FilterInternalAlarms with 0x02 is false. Under the new lines the same three reads use AlarmFilterMasks members worth 0x01, 0x04 and 0x02 on index 6, so the answers are the same.

Writing works out the same way. Setting AddCarriageReturn and CompressedAscii on a zeroed byte 5 passes the masks 0x01 and 0x10 at index 5 both before and after, which should leave 0x11. Setting FilterCardAccess passes 0x10 at index 6 in both versions; the only difference is that the mask is now called FilterCardAccess and not CompressedAscii. No argument reaching an inherited accessor changes, which is why I am comfortable calling the stored format untouched.

The callers matter here because they depend on the public surface. The port parameter translator reads the flags and filters into its general parameters, and on the way out it sets flags, the security level and FilterOutputAlarms on a new PrinterSerial. All of that goes through public properties whose names, types and accessors I leave alone. Everything I rename is private to this sealed class, so no other file can be holding on to the old enumerations or helpers.

Some comments have to move with the code. The three notes inside the filter properties that excuse the borrowed names lose their purpose, so they go. The description above the masks is divided between the two enumerations, keeping the remark that no property uses 0x20 in byte 5. The header says flags sharing a byte are told apart only by their masks; that remains true, but I add that each flag byte now has its own masks and helpers. The stray indentation on FilterStatusAlarms is put right as it lands in its new enumeration.

A test should pin the layout, not the private names. For each boolean property I would start from a zeroed block, set that property alone and check that the expected byte, 5 or 6, gains exactly its one bit, then clear it and check that the byte returns to zero. Setting AddCarriageReturn must leave byte 6 alone and setting FilterExternalAlarms must leave byte 5 alone, since those two share 0x01. One more case should set the security level with all five flags on and confirm that the flags survive.

@@ -4,7 +4,9 @@
  * base class, byte 5 packs five output flags plus a two-bit security level, byte 6 packs six alarm
  * filter flags, byte 7 holds the reset time, and the seven serial-port bytes run from offset 8 to
  * 14. Each property is a thin call through the private helpers to the inherited ObjectBase
- * accessors, so flags that share a byte are told apart only by their masks.
+ * accessors. Byte 5 and byte 6 each have their own mask enumeration and their own helpers, so a
+ * mask always goes with the byte it belongs to; flags that share a byte are told apart only by
+ * their masks.
  */
 using System;
 
@@ -41,36 +43,34 @@
 		/// </summary>
 		private enum FieldIndicies
 		{
-			AddCarriageReturn				= 5,
-			AddLinefeed						= AddCarriageReturn,
-			EnablePrinterAcknowledgment		= AddCarriageReturn,
-			EnableReportingOffline			= AddCarriageReturn,
-			CompressedAscii					= AddCarriageReturn,
-			SecurityLevel					= AddCarriageReturn,
-			FilterExternalAlarms			= 6,
-			FilterInternalAlarms			= FilterExternalAlarms,
-			FilterStatusAlarms				= FilterExternalAlarms,
-			FilterModeChangeAlarms			= FilterExternalAlarms,
-			FilterCardAccess				= FilterExternalAlarms,
-			FilterOutputAlarms				= FilterExternalAlarms,
+			OutputOptions					= 5,
+			AlarmFilters					= 6,
 			SerialCommControllerResetTime = 7
 		}
 
 		/// <summary>
-		/// Masks for byte 5 use bits 0x01 to 0x10 plus 0xC0 for the security level, and no property
-		/// here uses 0x20 in that byte; masks for byte 6 use 0x01 to 0x20.
-		/// </summary>
-		private enum FieldMasks
+		/// Masks for byte 5: bits 0x01 to 0x10 for the output flags plus 0xC0 for the security
+		/// level. No property here uses 0x20 in that byte.
+		/// </summary>
+		private enum OutputOptionMasks
 		{
 			AddCarriageReturn		= 0x01,
 			AddLinefeed				= 0x02,
 			EnablePrinterAcknowledgment	= 0x04,
 			EnableReportingOffline	= 0x08,
 			CompressedAscii			= 0x10,
-			SecurityLevel			= 0xC0,
+			SecurityLevel			= 0xC0
+		}
+
+		/// <summary>
+		/// Masks for byte 6: bits 0x01 to 0x20, one for each alarm filter. The values overlap those
+		/// of byte 5, so the two sets are kept in separate types.
+		/// </summary>
+		private enum AlarmFilterMasks
+		{
 			FilterExternalAlarms	= 0x01,
 			FilterInternalAlarms	= 0x02,
-	FilterStatusAlarms		= 0x04,
+			FilterStatusAlarms		= 0x04,
 			FilterModeChangeAlarms	= 0x08,
 			FilterCardAccess		= 0x10,
 			FilterOutputAlarms		= 0x20
@@ -84,26 +84,28 @@
 		/// Masked read used by SecurityLevel, the one field in this block that spans more than one
 		/// bit.
 		/// </summary>
-		private byte						getField(FieldIndicies index, FieldMasks mask)		{ return (GetField((int)index, (byte)mask)); }
-		private bool						getBoolField(FieldIndicies index, FieldMasks mask)	{ return (GetBooleanField((int)index, (byte)mask)); }
+		private byte						getOutputField(OutputOptionMasks mask)				{ return (GetField((int)FieldIndicies.OutputOptions, (byte)mask)); }
+		private bool						getOutputOption(OutputOptionMasks mask)				{ return (GetBooleanField((int)FieldIndicies.OutputOptions, (byte)mask)); }
+		private bool						getAlarmFilter(AlarmFilterMasks mask)				{ return (GetBooleanField((int)FieldIndicies.AlarmFilters, (byte)mask)); }
 
 		private void						setField(FieldIndicies index, byte value)									{ SetField((int)index, value); }
-		private void						setField(FieldIndicies index, byte value, FieldMasks mask)					{ SetField((int)index, value, (byte)mask); }
-		private void						setBoolField(FieldIndicies index, bool value, FieldMasks mask)				{ SetBooleanField((int)index, value, (byte)mask); }
+		private void						setOutputField(byte value, OutputOptionMasks mask)							{ SetField((int)FieldIndicies.OutputOptions, value, (byte)mask); }
+		private void						setOutputOption(bool value, OutputOptionMasks mask)							{ SetBooleanField((int)FieldIndicies.OutputOptions, value, (byte)mask); }
+		private void						setAlarmFilter(bool value, AlarmFilterMasks mask)							{ SetBooleanField((int)FieldIndicies.AlarmFilters, value, (byte)mask); }
 
 
 		#region Public Properties
 
 		public bool AddCarriageReturn
 		{
-			get { return (getBoolField(FieldIndicies.AddCarriageReturn, FieldMasks.AddCarriageReturn)); }
-			set { setBoolField(FieldIndicies.AddCarriageReturn, value, FieldMasks.AddCarriageReturn); }
+			get { return (getOutputOption(OutputOptionMasks.AddCarriageReturn)); }
+			set { setOutputOption(value, OutputOptionMasks.AddCarriageReturn); }
 		}
 
 		public bool AddLinefeed
 		{
-			get { return (getBoolField(FieldIndicies.AddCarriageReturn, FieldMasks.AddLinefeed)); }
-			set { setBoolField(FieldIndicies.AddCarriageReturn, value, FieldMasks.AddLinefeed); }
+			get { return (getOutputOption(OutputOptionMasks.AddLinefeed)); }
+			set { setOutputOption(value, OutputOptionMasks.AddLinefeed); }
 		}
 
 		/// <summary>
@@ -112,20 +114,20 @@
 		/// </summary>
 		public bool EnablePrinterAcknowledgment
 		{
-			get { return (getBoolField(FieldIndicies.AddCarriageReturn, FieldMasks.EnablePrinterAcknowledgment)); }
-			set { setBoolField(FieldIndicies.AddCarriageReturn, value, FieldMasks.EnablePrinterAcknowledgment); }
+			get { return (getOutputOption(OutputOptionMasks.EnablePrinterAcknowledgment)); }
+			set { setOutputOption(value, OutputOptionMasks.EnablePrinterAcknowledgment); }
 		}
 
 		public bool EnableReportingOffline
 		{
-			get { return (getBoolField(FieldIndicies.AddCarriageReturn, FieldMasks.EnableReportingOffline)); }
-			set { setBoolField(FieldIndicies.AddCarriageReturn, value, FieldMasks.EnableReportingOffline); }
+			get { return (getOutputOption(OutputOptionMasks.EnableReportingOffline)); }
+			set { setOutputOption(value, OutputOptionMasks.EnableReportingOffline); }
 		}
 
 		public bool CompressedAscii
 		{
-			get { return (getBoolField(FieldIndicies.AddCarriageReturn, FieldMasks.CompressedAscii)); }
-			set { setBoolField(FieldIndicies.AddCarriageReturn, value, FieldMasks.CompressedAscii); }
+			get { return (getOutputOption(OutputOptionMasks.CompressedAscii)); }
+			set { setOutputOption(value, OutputOptionMasks.CompressedAscii); }
 		}
 
 		/// <summary>
@@ -134,50 +136,44 @@
 		/// </summary>
 		public PrinterSecurityLevel SecurityLevel
 		{
-			get { return ((PrinterSecurityLevel)getField(FieldIndicies.AddCarriageReturn, FieldMasks.SecurityLevel)); }
-			set { setField(FieldIndicies.AddCarriageReturn, (byte)value, FieldMasks.SecurityLevel); }
+			get { return ((PrinterSecurityLevel)getOutputField(OutputOptionMasks.SecurityLevel)); }
+			set { setOutputField((byte)value, OutputOptionMasks.SecurityLevel); }
 		}
 
 		public bool FilterExternalAlarms
 		{
-			// Bit 0x01 of byte 6; the AddCarriageReturn mask name is applied here, and its value
-			// equals FilterExternalAlarms.
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.AddCarriageReturn)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.AddCarriageReturn); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterExternalAlarms)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterExternalAlarms); }
 		}
 
 		public bool FilterInternalAlarms
 		{
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.AddLinefeed)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.AddLinefeed); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterInternalAlarms)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterInternalAlarms); }
 		}
 
 		public bool FilterStatusAlarms
 		{
-			// Bit 0x04 of byte 6, the same value as FieldMasks.FilterStatusAlarms even though the
-			// EnablePrinterAcknowledgment name is used.
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.EnablePrinterAcknowledgment)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.EnablePrinterAcknowledgment); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterStatusAlarms)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterStatusAlarms); }
 		}
 
 		public bool FilterModeChangeAlarms
 		{
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.EnableReportingOffline)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.EnableReportingOffline); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterModeChangeAlarms)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterModeChangeAlarms); }
 		}
 
 		public bool FilterCardAccess
 		{
-			// Bit 0x10 of byte 6; CompressedAscii and FilterCardAccess have the same mask value
-			// but act on different bytes.
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.CompressedAscii)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.CompressedAscii); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterCardAccess)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterCardAccess); }
 		}
 
 		public bool FilterOutputAlarms
 		{
-			get { return (getBoolField(FieldIndicies.FilterExternalAlarms, FieldMasks.FilterOutputAlarms)); }
-			set { setBoolField(FieldIndicies.FilterExternalAlarms, value, FieldMasks.FilterOutputAlarms); }
+			get { return (getAlarmFilter(AlarmFilterMasks.FilterOutputAlarms)); }
+			set { setAlarmFilter(value, AlarmFilterMasks.FilterOutputAlarms); }
 		}
 
 		public int SerialCommunicationControllerResetTime
